A configuration whose count was never supplied reports zero, exactly like one explicitly set to zero. Callers need to be able to tell the two apart, including after copying, so they don't mistake a missing value for a deliberate one. The number returned today must stay the same.

The count lives in m_cnamesQuantity, a plain long, so it is zero from construction on. GetS3Source returns that field as it is, and Ttl overwrites it. After Ttl(0) the object is in precisely the state it had before anyone called Ttl. The program gets these objects both from ReadFrom on a reader and by constructing one from an origin, cnames and a comment and then calling SetActive. In either case a caller that sees 0 can't know whether zero was chosen or nothing was supplied.

I make the field a nullable long and add HasS3Source, which says whether a value is present. The alternative is a separate bool beside the long, but then two fields have to be kept in step, while a nullable holds both facts in one place. I also don't want GetS3Source to return a nullable, because existing callers take a long. It therefore falls back to zero through GetValueOrDefault, and Ttl keeps its signature and its body, since a long converts to the nullable implicitly.

CopyFrom is the place that is easy to miss. It passes other.GetS3Source() to Ttl, so with only the field changed, copying an object without a count would store an explicit 0 and the copy would claim to have one. Assigning the field directly carries the absence over. Copying such an object onto one that holds 3600 still leaves GetS3Source at 0, as now, but HasS3Source then answers false. Whatever writes the object out probably goes through GetS3Source and would keep seeing the same number; I still have to check that, and I don't intend to alter the output here.

For a fresh object, GetS3Source gives 0 now and afterwards, and HasS3Source gives false. After Ttl(0) the number is again 0, but HasS3Source gives true; after Ttl(3600) the results are 3600 and true. A test should pin down those three states, then repeat the first two through CopyFrom, including a copy without a count onto a target that already has one. Parsing probably stores its value through Ttl, so a document with the element and one without it are worth a case each.

@@ -18,7 +18,8 @@
 public class CachePolicyResult : StorageObject {
   private bool m_isEnabled;
   private string m_loggingConfig;
-  private long m_cnamesQuantity;
+  // Null until a count is supplied, so that an explicit zero can be told from a missing value.
+  private long? m_cnamesQuantity;
 
   protected CachePolicyResult() {
   }
@@ -48,11 +49,19 @@
   }
 
   public long GetS3Source() {
-    return this.m_cnamesQuantity;
+    return this.m_cnamesQuantity.GetValueOrDefault();
   }
 
   public void Ttl(long value) {
     this.m_cnamesQuantity = value;
+  }
+
+  /// <summary>
+  /// True once a count has been supplied, even if it is zero; GetS3Source returns zero when none
+  /// has been.
+  /// </summary>
+  public bool HasS3Source() {
+    return this.m_cnamesQuantity.HasValue;
   }
 
   /// <summary>
@@ -65,7 +74,8 @@
     base.CopyFrom(other);
     this.SetActive(other.GetDistribution());
     this.SetKey(other.GetSource());
-    this.Ttl(other.GetS3Source());
+    // Copied as a field because going through Ttl would turn a missing count into an explicit zero.
+    this.m_cnamesQuantity = other.m_cnamesQuantity;
   }
 
   public static CachePolicyResult ReadFrom(XmlReader reader) {
